Chapter screens can't tell whether a chapter really has a translation in the reader's second language. The name and content lookups quietly return the primary text when a variant is missing or blank. A caller therefore gets the same kind of answer whether the translation exists or not. Comparing the result with the primary text is also unreliable, because a real translation can match it. I want a way to ask a chapter whether it has a real name or content variant for a given language number, without falling back. The existing lookups must keep returning exactly what they return today.

Today `content_secondlang` and `name_secondlang` each open with a switch over the language number as text. Cases "2" to "8" pick the matching `content_language_N` or `name_language_N` property, and the default branch picks the primary `content` or `name`. After the switch, a null or whitespace-only result is replaced by the primary text again. So the caller always gets usable text. But the selection step and the fallback step are tangled together inside each method, and the caller can't see which one supplied the answer.

That is where the gap comes from. The app passes `App.SecondLanguageCode` to these lookups and writes the result back over `chapter.content` and `chapter.name`, or puts it into an overlay. Nothing can mark a chapter as untranslated, because the information is gone once the lookup returns. A check like "result differs from `content`" looks tempting but is wrong in two ways. A translation may legitimately be identical to the primary text. And for a code of "1" or null the result is always the primary text, even though no second language was ever asked for.

The obvious approach is to split each method into its two steps. One private helper per field group, `content_variant` and `name_variant`, does only the switch. It returns the raw property for "2" to "8" and null for anything else. A single private `is_blank` holds the existing test, null or `Trim() == string.Empty`, so the original check is kept exactly and doesn't turn into a different whitespace rule. The public lookups then become: take the variant, and if it is blank use the primary text. The new public checks `has_content_secondlang` and `has_name_secondlang` are just "the variant is not blank".

I considered a single method that reports whether a chapter has "the language" at all, meaning both name and content. I'm not taking it, because the two field groups are filled independently. The test chapter already shows this: it has `name_language_8` and `content_language_8` set, while `name_language_2` is a single space and `content_language_2` is empty. A combined answer would force a policy (both? either?) that a screen might not want. Two narrow checks let the caller decide. I also considered returning null from the lookups when there is no variant. That would break every caller that assigns the result straight back into `chapter.content` or `chapter.name`, so the lookups keep their fallback.

The default branch needs care. In the present switch it assigns the primary text, and then the blank check assigns the primary text again. Because of that, returning null from the helper for unknown codes and letting the fallback supply `content` gives the same result in every case. An unknown code with a primary text gives that text. An unknown code with a blank or null primary gives the same blank or null it gives today. A string switch on null goes to the default case, so a null code behaves as it does now, and in the new checks it yields false.

Worked through with the test chapter. Today `content_secondlang("2")` finds "" in `content_language_2`, treats it as blank and returns "C". With the split it gets "" from `content_variant`, `is_blank` says true, and it still returns "C". For this code `has_content_secondlang("2")` is false. For "8", both the old and new lookups return "C8" and `has_content_secondlang("8")` is true. On the name side, `name_secondlang("2")` returns "N" in both versions because " " trims to empty, and `has_name_secondlang("2")` is false. `name_secondlang("9")` returns "N" as the existing comment promises, and `has_name_secondlang("9")` is false.

The file-level comment says the lookup methods fall back to the primary text. That stays true, but it should also mention that the new checks deliberately skip the fallback, so a reader isn't surprised when a chapter with content still reports false. The summaries on the two lookups describe selection and fallback rules that are unchanged, so they can stay as written. Each new public check gets its own summary stating that only "2" to "8" with a non-blank variant answers true. Apart from the new public methods, nothing other files can see changes: the property names, the XML element name on `geometry` and the SQLite ignore attribute stay as they are.

Tests should pin the split without loosening any existing check. The current assertions on `name_secondlang` and `content_secondlang` must keep passing unchanged. New cases should show that the checks are true for "8" and false for "2" where the variant is " " or "". They should also be false for "1", "9" and null. One more case matters: a chapter whose translation equals its primary text. There `has_content_secondlang` must return true even though the lookup's result can't be told apart from the fallback, which is the situation the feature exists for.

The helpers are private and the two public checks are new names, so existing callers compile and behave as before. The overlay code and the detail screen keep getting the same strings. A screen that wants to show a "not translated" hint can now ask the chapter directly instead of guessing from string comparisons.

@@ -1,7 +1,8 @@
 /*
  * A route chapter that carries a primary name and content plus seven optional language variants of
  * each. The lookup methods choose a variant by its number as text and fall back to the primary
- * text. Its geometry is serialized as the XML element "geo" and is not stored in SQLite.
+ * text; the has_ methods tell whether a real variant exists for a number, without that fallback.
+ * Its geometry is serialized as the XML element "geo" and is not stored in SQLite.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,19 +51,35 @@
 		/// </summary>
 		public string content_secondlang(string sequence)
 		{
-			string sz_return = string.Empty;
+			string sz_return = this.content_variant(sequence);
+			if (is_blank(sz_return)) {sz_return = this.content;};
+			return sz_return;
+		}
+		/// <summary>
+		/// True only when sequence is "2" to "8" and that content variant holds more than whitespace.
+		/// "1", null or a blank variant give false, even though content_secondlang still returns the
+		/// primary content for them.
+		/// </summary>
+		public bool has_content_secondlang(string sequence)
+		{
+			return !is_blank(this.content_variant(sequence));
+		}
+		/// <summary>
+		/// Returns the content variant numbered by sequence as stored, or null for any number outside
+		/// "2" to "8". No fallback is applied here.
+		/// </summary>
+		private string content_variant(string sequence)
+		{
 			switch (sequence) {
-			case "2": sz_return = this.content_language_2; break;
-			case "3": sz_return = this.content_language_3; break;
-			case "4": sz_return = this.content_language_4; break;
-			case "5": sz_return = this.content_language_5; break;
-			case "6": sz_return = this.content_language_6; break;
-			case "7": sz_return = this.content_language_7; break;
-			case "8": sz_return = this.content_language_8; break;
-			default : sz_return = this.content; break;
+			case "2": return this.content_language_2;
+			case "3": return this.content_language_3;
+			case "4": return this.content_language_4;
+			case "5": return this.content_language_5;
+			case "6": return this.content_language_6;
+			case "7": return this.content_language_7;
+			case "8": return this.content_language_8;
+			default : return null;
 			}
-			if (sz_return == null || sz_return.Trim() == string.Empty) {sz_return = this.content;};
-			return sz_return;
 		}
 		/// <summary>
 		/// This follows the same selection and fallback rules as content_secondlang, using the name
@@ -70,19 +87,38 @@
 		/// </summary>
 		public string name_secondlang(string sequence)
 		{
-			string sz_return = string.Empty;
+			string sz_return = this.name_variant(sequence);
+			if (is_blank(sz_return)) {sz_return = this.name;};
+			return sz_return;
+		}
+		/// <summary>
+		/// This follows the same rule as has_content_secondlang, using the name fields; for example
+		/// "9" gives false.
+		/// </summary>
+		public bool has_name_secondlang(string sequence)
+		{
+			return !is_blank(this.name_variant(sequence));
+		}
+		/// <summary>
+		/// Returns the name variant numbered by sequence as stored, or null for any number outside
+		/// "2" to "8". No fallback is applied here.
+		/// </summary>
+		private string name_variant(string sequence)
+		{
 			switch (sequence) {
-			case "2": sz_return = this.name_language_2; break;
-			case "3": sz_return = this.name_language_3; break;
-			case "4": sz_return = this.name_language_4; break;
-			case "5": sz_return = this.name_language_5; break;
-			case "6": sz_return = this.name_language_6; break;
-			case "7": sz_return = this.name_language_7; break;
-			case "8": sz_return = this.name_language_8; break;
-			default : sz_return = this.name; break;
+			case "2": return this.name_language_2;
+			case "3": return this.name_language_3;
+			case "4": return this.name_language_4;
+			case "5": return this.name_language_5;
+			case "6": return this.name_language_6;
+			case "7": return this.name_language_7;
+			case "8": return this.name_language_8;
+			default : return null;
 			}
-			if (sz_return == null || sz_return.Trim() == string.Empty) {sz_return = this.name;};
-			return sz_return;
+		}
+		private static bool is_blank(string sz_value)
+		{
+			return sz_value == null || sz_value.Trim() == string.Empty;
 		}
   }
 }
